The radio link timeout composer can publish a current value and a maximum, but it has no notion of how the counter moves. Each derived composer has to do the counting itself and can easily disagree with the others on the limits. Let a derived composer start the timeout at a maximum, report each SACCH block as decoded or missed, and stop the timeout. A decoded block raises the counter by two, never above the maximum. A missed block lowers it by one. At zero, counting ends until a new start. Existing ways of publishing must keep behaving as they do.

The composer today is a thin layer over sending. The method that creates Current takes a finished Byte, wraps it in a GsmRadioLinkTimeoutCurrent and sends it. Nothing in that method relates the value to the one sent before or to the maximum. Whatever rule turns received blocks into a counter value has to live in a derived composer, and if there are several, each needs its own copy of it.

The rule itself is small and fixed by the GSM specification. The counter starts at the radio link timeout value, rises by two when a SACCH block is decoded, falls by one when a block cannot be decoded, and never exceeds the starting value. When it reaches zero the radio link has failed. The composer already holds the latest Max, which is the only limit the rule needs, so this is the natural place for the counting.

I want three operations for derived composers: start, count one block, and stop. Starting publishes Max through the existing change check and then publishes Current at the full maximum. Max goes first so that a receiver knows the limit before it sees a counter measured against it. Stopping calls the two existing out-of-context methods. Each of those already sends its marker only for an element that is in context, so a second stop sends nothing.

For counting I prefer one method with a Boolean for decoded or missed over two separate methods. The two cases differ only in the step, and the guard and the cap are common to both. The steps become two private constants, 2 and -1, so that the uneven pair is stated once with a comment instead of appearing as bare numbers in an expression.

The counter needs a previous value. Reading it back from the latest Current element is tempting, but after a marker that element is no longer a measurement, and nothing in this class reads a value from Current today. I keep the number in a private property instead and set it in the method that creates Current, just before the element is built. That way a derived composer that publishes a Current directly, perhaps because a device reports one, also moves the point from which counting continues. If I set it only in the new counting method, mixing the two styles would make the counter jump back to a stale number.

Counting only makes sense while both elements are in context. Without Max there is no cap, and without Current there is no start. The null and InContext pair is already written out in both marker methods, and in negated form in the change check for Max, and counting would need it twice more. I put each pair in a private property and use it in all of those places. The marker conditions keep their meaning, because the property evaluates the same two tests in the same order.

The change check for Max deserves care, since its present condition is a negation around three alternatives. It returns only when a Max exists, is in context and has a value equal to the new one. Written positively, that is the in-context property and an equality test. With the latest Max at 20 and in context, a value of 20 returns early under both forms, and 24 goes on under both. After a marker, 20 goes on in both as well. The comment above the condition says the context test comes before Value is read, and this stays true because the property stands to the left of the conditional and.

Take a start at 20 followed by one missed block and one decoded block. Today a derived composer has to work out and pass 20, 19 and 20 itself, and if it forgets the cap it passes 21, which the present method sends without objection. With the new counting, the missed block gives 20 - 1 = 19, and the decoded block gives the smaller of 21 and 20, so 20 is sent. A further decoded block sends 20 again, which fits the existing habit of sending Current without a change check.

At the lower end, a counter of 1 and a missed block give 0, and that is sent because it is the value that signals the failure. From then on both decoded and missed blocks are ignored until the next start. Letting a decoded block lift the counter from 0 to 2 would suggest that a failed link has recovered, which the rule does not allow. The same guard keeps the arithmetic safe: the counter is at least 1 before any step, so the result never falls below zero.

The sum is done in Int32 and cast to Byte only after the cap. A maximum of 255 with a decoded block gives 257 before the cap and 255 after it, so the cast never wraps. The cap also applies to missed blocks. If Max drops from 24 to 20 while the counter stands at 24, the next missed block gives 23, capped to 20, so Current falls into line with the new limit at the next block in either direction.

For existing derived composers the methods they use keep their signatures and their conditions for sending. The extra work when Current is created is storing the number. The new operations are protected like the ones around them. Whether any derived composer already has a member with one of these names still has to be checked, though at worst that would probably be a hiding warning.

Tests should use a small derived composer that records what is sent. They should pin the sequence 20, 19, 20 after a start at 20, silence for blocks before a start and after a stop, and silence after zero until a new start. One case should publish a Current directly and then count a block, to prove that counting continues from that value. Another should start twice with the same maximum and expect Max once and Current twice.

@@ -18,6 +18,12 @@
     [ComposesInformationElement( InformationElementIdentity.GsmRadioLinkTimeoutMax )]
     public abstract class RadioLinkTimeoutComposer : Composer
     {
+        /// <summary>
+        /// How the counter moves for a decoded and for a missed SACCH block, as GSM defines it.
+        /// </summary>
+        private const Int32 DecodedBlockStep = 2;
+        private const Int32 MissedBlockStep = -1;
+
         protected RadioLinkTimeoutComposer()
         {
         }
@@ -27,6 +33,7 @@
         /// </summary>
         protected void CreateGsmRadioLinkTimeoutCurrent( UtcTime utcTime, Byte value )
         {
+            this.GsmRadioLinkTimeoutCounter = value;
             this.LatestGsmRadioLinkTimeoutCurrent = new GsmRadioLinkTimeoutCurrent( utcTime, this.ProviderInstanceIdentity, value );
             Send( this.LatestGsmRadioLinkTimeoutCurrent );
         }
@@ -42,7 +49,7 @@
         {
             // If Current was never created there is no context to leave, so nothing is sent. A
             // marker is sent only once, because the marker replaces the latest element.
-            if( this.LatestGsmRadioLinkTimeoutCurrent != null && this.LatestGsmRadioLinkTimeoutCurrent.InContext )
+            if( this.IsGsmRadioLinkTimeoutCurrentInContext )
             {
                 this.LatestGsmRadioLinkTimeoutCurrent = new GsmRadioLinkTimeoutCurrent( utcTime, this.ProviderInstanceIdentity );
                 Send( this.LatestGsmRadioLinkTimeoutCurrent );
@@ -61,7 +68,7 @@
             // example, with the latest Max at 20 and in context, a value of 20 sends nothing and
             // 24 sends a new Max. After a marker, 20 is sent again. The InContext test comes
             // before Value is read, so a marker's value is never compared.
-            if( !( this.LatestGsmRadioLinkTimeoutMax == null || !this.LatestGsmRadioLinkTimeoutMax.InContext || this.LatestGsmRadioLinkTimeoutMax.Value != value ) )
+            if( this.IsGsmRadioLinkTimeoutMaxInContext && this.LatestGsmRadioLinkTimeoutMax.Value == value )
             {
                 return;
             }
@@ -79,11 +86,48 @@
         protected void CreateGsmRadioLinkTimeoutMaxOutOfContext( UtcTime utcTime )
         {
             // A marker is sent only after an in-context Max. Repeated calls send nothing more.
-            if( this.LatestGsmRadioLinkTimeoutMax != null && this.LatestGsmRadioLinkTimeoutMax.InContext )
+            if( this.IsGsmRadioLinkTimeoutMaxInContext )
             {
                 this.LatestGsmRadioLinkTimeoutMax = new GsmRadioLinkTimeoutMax( utcTime, this.ProviderInstanceIdentity );
                 Send( this.LatestGsmRadioLinkTimeoutMax );
             }
+        }
+
+        /// <summary>
+        /// Starts or restarts the RadioLinkTimeout-TIMER. Max is sent if it has changed, then Current
+        /// is sent at the full value of max.
+        /// </summary>
+        protected void StartGsmRadioLinkTimeout( UtcTime utcTime, Byte max )
+        {
+            CreateGsmRadioLinkTimeoutMaxIfChanged( utcTime, max );
+            CreateGsmRadioLinkTimeoutCurrent( utcTime, max );
+        }
+
+        /// <summary>
+        /// Counts one SACCH block and sends the resulting Current, which never exceeds the latest Max.
+        /// Nothing is sent while the timer is not running or after it has reached zero.
+        /// </summary>
+        protected void CountSacchBlock( UtcTime utcTime, Boolean decoded )
+        {
+            // Zero means the radio link has failed. Only a new start leaves that state.
+            if( !this.IsGsmRadioLinkTimeoutCurrentInContext || !this.IsGsmRadioLinkTimeoutMaxInContext || this.GsmRadioLinkTimeoutCounter == 0 )
+            {
+                return;
+            }
+
+            // The cap applies to missed blocks too, because Max may have been lowered meanwhile.
+            Int32 counter = this.GsmRadioLinkTimeoutCounter + ( decoded ? DecodedBlockStep : MissedBlockStep );
+            counter = Math.Min( counter, (Int32)this.LatestGsmRadioLinkTimeoutMax.Value );
+            CreateGsmRadioLinkTimeoutCurrent( utcTime, (Byte)counter );
+        }
+
+        /// <summary>
+        /// Stops the RadioLinkTimeout-TIMER by taking both Current and Max out of context.
+        /// </summary>
+        protected void StopGsmRadioLinkTimeout( UtcTime utcTime )
+        {
+            CreateGsmRadioLinkTimeoutCurrentOutOfContext( utcTime );
+            CreateGsmRadioLinkTimeoutMaxOutOfContext( utcTime );
         }
 
         protected GsmRadioLinkTimeoutCurrent LatestGsmRadioLinkTimeoutCurrent
@@ -99,6 +143,25 @@
         }
 
         /// <summary>
+        /// The value last sent as Current, from which the next SACCH block is counted.
+        /// </summary>
+        private Byte GsmRadioLinkTimeoutCounter
+        {
+            get;
+            set;
+        }
+
+        private Boolean IsGsmRadioLinkTimeoutCurrentInContext
+        {
+            get { return this.LatestGsmRadioLinkTimeoutCurrent != null && this.LatestGsmRadioLinkTimeoutCurrent.InContext; }
+        }
+
+        private Boolean IsGsmRadioLinkTimeoutMaxInContext
+        {
+            get { return this.LatestGsmRadioLinkTimeoutMax != null && this.LatestGsmRadioLinkTimeoutMax.InContext; }
+        }
+
+        /// <summary>
         /// Private, so derived composers can publish Max only through the change check.
         /// </summary>
         private void CreateGsmRadioLinkTimeoutMax( UtcTime utcTime, Byte value )
